The pitch limits of mouse-input cameras only work while gravity points straight down and the view is not vertical. With sideways or inverted gravity, a view above the horizon can count as below it, so it is clamped to the wrong side. Straight up or down counts as level, and clamping it yields a zero direction. Without gravity, the view's own pitch is ignored.

Pitch should follow gravity whichever way it points, and world up when there is none. A vertical view should count as 90 or -90 degrees and clamp to a usable direction with a steady heading. Under downward gravity, other views must behave as now, apart from float rounding, and a zero direction must still clamp to zero.

The two helpers that subclasses use, IsPitchLimited and PitchLimit, both rest on the private GetPitchAngle. That method takes up as the opposite of gravity, flattens the reference onto the plane across up, and measures the angle between the flattened forward and the reference. The size of the angle respects gravity. The sign does not: it comes from comparing the y components of two vectors, which is world y. The two agree only while up is world up or close to it.

Take gravity along -x, so up is (1, 0, 0), and a reference of (0.707, 0, 0.707). The flattened forward is (0, 0, 1) and the right axis is (0, 1, 0). Both compared vectors have y equal to 0, the less-than test fails, and the method returns -45 for a view that is 45 degrees above the horizon. With bounds -30..30 and a relative angle of 0, PitchLimit clamps -45 to -30 and returns about (-0.5, 0, 0.866). The right answer is (0.5, 0, 0.866), on the other side of the plane.

The second fault is the vertical view. For (0, 1, 0) under ordinary gravity the flattened forward normalizes to zero, and so does the right axis. Vector3.Angle against a zero vector gives 0, so straight up is reported as level. IsPitchLimited with bounds -30..30 then answers false, although the view is far outside them. PitchLimit rotates a zero forward and returns a zero vector, which is no use as a camera direction.

This is easy to reach through PitchLimit itself. With bounds -90..90, a reference of (0, 0.707, 0.707) and a relative angle of 45, the clamped result is straight up to within rounding. If a caller stores that result and passes it back in, the next call gets a direction whose heading is below the normalization threshold and returns zero. So the helper can produce an output that it cannot accept as input.

Zero gravity is the third case. Up becomes a zero vector, the projection leaves the reference alone, and the measured angle is between a direction and itself. Every view therefore has pitch 0, and the right axis is zero too, so the clamped angle has no axis to turn around. World up is the obvious stand-in. I consider remembering the last gravity instead, but that makes the limits depend on history in a way a caller cannot predict, while world up keeps them meaningful and simple.

For the measurement I use the two components of the reference: its dot product with up, and the length of its projection onto the horizontal plane, combined with Mathf.Atan2. The sign then comes from up itself. The horizontal length is never negative, so the result stays within -90..90, and a vertical view lands on 90 or -90 without a special case. Only swapping the y comparison for a dot product would mend the sign, but it would leave the vertical view at 0, because the angle is still taken against a zero vector.

With that, the sideways example measures 0.707 along up and 0.707 across it, which gives 45, clamps to 30 and turns the heading about (0, 1, 0) to (0.5, 0, 0.866). Straight up with bounds -30..30 measures 90, so IsPitchLimited answers true. The ordinary case (0, 0.707, 0.707) under downward gravity still measures 45. The arithmetic differs, so a value lying exactly on a bound may fall differently in the last float digits; the comparisons themselves stay inclusive on both sides.

Measuring a vertical view is not enough for PitchLimit, because it still needs a heading to tilt back towards. The best choice is the heading it used last, since that is what the user saw just before reaching the pole. I keep it in a private field and project it onto the current horizontal plane each time, so it stays valid if gravity turns in between. When the remembered value has no horizontal part, I fall back to the focus target's forward, then world forward, then world right. World forward and world right cannot both run along up, so the search always ends with a heading.

Continuing the pole example, the first call remembers (0, 0, 1) and returns roughly (0, 1, 0). Feeding that back with a relative angle of -30 measures 90, arrives at 60, and returns about (0, 0.866, 0.5). The camera comes down the way it went up, where the present code gives a zero vector. I store a fallback heading as well, so a focus target that turns while the view is vertical does not spin the camera around the pole.

The remembered heading has to belong to one activation. If a controller is left and entered again later, an old heading says nothing about the new view, so OnActiveEnter clears it right after calling the base version. The base call has by then picked up a focus argument if there is one, and the focus is read only when a heading is needed. Subclasses such as StandardFirstPersonCameraController override this method; they probably call through to it, since that is also how the input source arrives.

I keep the storing in PitchLimit alone. IsPitchLimited is a question, and a question that quietly changes what the next clamp returns would be a trap. It does not need a heading anyway, because the new measurement works from lengths. StandardThirdPersonCameraController asks IsPitchLimited and calls PitchLimit with the same cached direction, so both keep agreeing on the pitch. Their signatures stay as they are; only the private method changes its parameters, dropping a relative pitch it never reads and taking up instead.

A zero reference needs care. Today PitchLimit returns zero for it, and a caller may probably read that as having no direction. With the fallback in place it would suddenly turn into the last heading, so the heading lookup returns zero early for such input and does not touch the remembered value. Its pitch remains 0, because Atan2 of two zeros is 0. I leave the threshold for having no heading where normalization already puts it, so any view that resolves its own heading today keeps it.

Several comments have to move with the code. The explanation of GetPitchAngle talks about world y being higher, which stops being true. The summaries of the two protected helpers should say what happens at the vertical, and PitchLimit should admit that it remembers a heading. I also note on CameraFocusArg that the focus can supply a heading, as that is a new use of something callers pass.

Tests should set Physics.gravity and restore it afterwards. They should pin the sideways case to the upper side, an inverted case with up along -y, and zero gravity against the same results as ordinary gravity. At the pole they should check that straight up and straight down are limited by -30..30, that a clamp there has unit length, that the heading survives a round trip through 90 degrees, and that a new activation forgets it. A few ordinary directions compared with a small tolerance, and a zero reference that stays zero, guard what must not change.

@@ -6,7 +6,9 @@
  * searched by type with CameraUtility.FilterArgument; the focus transform and mouse input source
  * reach a controller this way. The mouse-input subclass adds a redirection enumerator that is
  * advanced from its update, and pitch helpers that measure and clamp a direction's angle above the
- * horizontal plane set by gravity.
+ * horizontal plane. That plane follows gravity whichever way it points and falls back to world up
+ * when there is none. A vertical direction has no heading of its own, so clamping one uses the
+ * last heading the controller clamped with.
  */
 using System.Collections;
 using Fenbemex.Core;
@@ -190,6 +192,11 @@
         public IMouseInputSource InputSource { get; set; }
     }
 
+    /// <summary>
+    /// Pitch in this class is in degrees above the horizontal plane, which is the plane across
+    /// gravity. Positive angles point away from gravity and negative ones along it, so a direction
+    /// straight against gravity has a pitch of 90.
+    /// </summary>
     public abstract class BaseMouseInputCameraController : BaseCameraController
     {
         /// <summary>
@@ -201,11 +208,21 @@
 
         protected IMouseInputSource mInputSource;
 
+        /// <summary>
+        /// Horizontal heading that PitchLimit used last, or zero when it has not run since the
+        /// controller became active. A vertical direction is tilted back towards this heading. It
+        /// is projected again before use, because gravity may have turned since it was stored.
+        /// </summary>
+        private Vector3 mPitchHeading;
+
         protected abstract IEnumerator ExecuteMouseInputCameraRedirection();
 
         protected override void OnActiveEnter(object[] args)
         {
             base.OnActiveEnter(args);
+
+            //A heading from an earlier activation says nothing about the new view.
+            mPitchHeading = Vector3.zero;
 
             var arg = CameraUtility.FilterArgument<BaseMouseInputCameraArg>(args);
 
@@ -249,41 +266,39 @@
         /// <summary>
         /// True when the direction's own pitch plus relativePitchAngle reaches or passes either
         /// bound, and equality counts as limited. Example: a direction 45 degrees above horizontal,
-        /// with relative 0 and bounds -30..30, gives 45 &gt;= 30, so it is limited.
+        /// with relative 0 and bounds -30..30, gives 45 &gt;= 30, so it is limited. Straight up
+        /// counts as 90 and straight down as -90, so those bounds limit both of them as well.
+        /// This only asks; it does not change the heading that PitchLimit remembers.
         /// </summary>
         protected bool IsPitchLimited(Vector3 referenceForward, float relativePitchAngle, float minAngle, float maxAngle)
         {
-            bool result = false;
-
             //初始纵倾角只与视点自身相关
-            var pitchAngle = GetPitchAngle(referenceForward, relativePitchAngle);
+            var pitchAngle = GetPitchAngle(referenceForward, GetPitchUp());
 
             //最终纵倾角
             var finalAngle = pitchAngle + relativePitchAngle;
 
-            if (finalAngle <= minAngle || finalAngle >= maxAngle)
-            {
-                result = true;
-            }
-
-            return result;
+            return finalAngle <= minAngle || finalAngle >= maxAngle;
         }
 
         /// <summary>
         /// Keeps only the reference's horizontal heading. Its pitch plus relativePitchAngle is
         /// clamped to the bounds, and the flattened forward is rotated by that angle about the
-        /// horizontal right axis.
+        /// horizontal right axis. The heading is remembered, and a vertical reference, which has
+        /// none, takes the remembered one. Example with gravity straight down and bounds -90..90:
+        /// after a call that used heading (0, 0, 1), reference (0, 1, 0) with relative -30 has a
+        /// final angle of 60 and gives (0, 0.866, 0.5). A zero reference gives zero.
         /// </summary>
         protected Vector3 PitchLimit(Vector3 referenceForward, float relativePitchAngle, float minAngle, float maxAngle)
         {
-            var up = -Physics.gravity.normalized;
-
-            var forward = Vector3.ProjectOnPlane(referenceForward, up).normalized;
+            var up = GetPitchUp();
+
+            var forward = ResolvePitchHeading(referenceForward, up);
 
             var right = Vector3.Cross(forward, up).normalized;
 
             //初始纵倾角只与视点自身相关
-            var pitchAngle = GetPitchAngle(referenceForward, relativePitchAngle);
+            var pitchAngle = GetPitchAngle(referenceForward, up);
 
             //最终纵倾角
             var finalAngle = pitchAngle + relativePitchAngle;
@@ -298,35 +313,96 @@
 
 
         /// <summary>
-        /// Measures the angle between the flattened forward and the reference, both in the vertical
-        /// plane through forward. The angle is positive when the reference's world y is higher.
-        /// Example with gravity straight down: reference (0, 0.707, 0.707) gives forward (0, 0, 1)
-        /// and an angle of 45; since 0 &lt; 0.707, the result is +45.
-        /// </summary>
-        private float GetPitchAngle(Vector3 referenceForward,float relativePitch)
+        /// Up is the direction against gravity. Without gravity there is no such direction, so
+        /// world up stands in and the pitch bounds keep their meaning.
+        /// </summary>
+        private static Vector3 GetPitchUp()
         {
             var up = -Physics.gravity.normalized;
 
-            var forward = Vector3.ProjectOnPlane(referenceForward, up).normalized;
-
-            var right = Vector3.Cross(forward, up).normalized;
-
-            //比较与世界向前分量的大小,相机重定向完成瞬间用
-            var referenceForward1 = Vector3.ProjectOnPlane(forward, right);
-
-            var referenceForward2 = Vector3.ProjectOnPlane(referenceForward, right);
-
-
-            if (referenceForward1.y < referenceForward2.y)
-            {
-                var angle = Vector3.Angle(referenceForward1, referenceForward2);
-                return angle;
-            }
-            else
-            {
-                var angle = -Vector3.Angle(referenceForward1, referenceForward2);
-                return angle;
-            }
+            if (up == Vector3.zero)
+            {
+                return Vector3.up;
+            }
+
+            return up;
+        }
+
+        /// <summary>
+        /// Measures the pitch from the reference's component along up and its length across up, so
+        /// the sign follows up and not world y. The length is never negative, which keeps the
+        /// result within -90..90 and needs no heading, even for a vertical reference.
+        /// Example with gravity straight down: reference (0, 0.707, 0.707) has 0.707 along up and
+        /// 0.707 across it, so the result is +45. With gravity along -x, up is (1, 0, 0) and
+        /// reference (0.707, 0, 0.707) gives +45 in the same way.
+        /// </summary>
+        private static float GetPitchAngle(Vector3 referenceForward, Vector3 up)
+        {
+            var vertical = Vector3.Dot(referenceForward, up);
+
+            var horizontal = Vector3.ProjectOnPlane(referenceForward, up).magnitude;
+
+            return Mathf.Atan2(vertical, horizontal) * Mathf.Rad2Deg;
+        }
+
+        /// <summary>
+        /// Unit heading of a direction in the horizontal plane, or zero when the direction runs
+        /// along up and therefore has none.
+        /// </summary>
+        private static Vector3 GetHorizontalHeading(Vector3 direction, Vector3 up)
+        {
+            return Vector3.ProjectOnPlane(direction, up).normalized;
+        }
+
+        /// <summary>
+        /// Returns the reference's own heading, or a fallback when the reference is vertical, and
+        /// remembers the result. Fallbacks are remembered too, so a focus that turns while the view
+        /// is vertical does not spin the camera. A zero reference is no direction at all: it gives
+        /// zero and leaves the remembered heading alone.
+        /// </summary>
+        private Vector3 ResolvePitchHeading(Vector3 referenceForward, Vector3 up)
+        {
+            if (referenceForward.normalized == Vector3.zero)
+            {
+                return Vector3.zero;
+            }
+
+            var heading = GetHorizontalHeading(referenceForward, up);
+
+            if (heading == Vector3.zero)
+            {
+                heading = GetFallbackPitchHeading(up);
+            }
+
+            mPitchHeading = heading;
+
+            return heading;
+        }
+
+        /// <summary>
+        /// Tries the remembered heading, then the focus target's forward, then the world axes.
+        /// World forward and world right cannot both run along up, so the result is never zero.
+        /// </summary>
+        private Vector3 GetFallbackPitchHeading(Vector3 up)
+        {
+            var heading = GetHorizontalHeading(mPitchHeading, up);
+
+            if (heading == Vector3.zero && mFocusTargetTransform != null)
+            {
+                heading = GetHorizontalHeading(mFocusTargetTransform.forward, up);
+            }
+
+            if (heading == Vector3.zero)
+            {
+                heading = GetHorizontalHeading(Vector3.forward, up);
+            }
+
+            if (heading == Vector3.zero)
+            {
+                heading = GetHorizontalHeading(Vector3.right, up);
+            }
+
+            return heading;
         }
     }
 
@@ -338,6 +414,10 @@
         
     }
 
+    /// <summary>
+    /// Names the transform the camera focuses on. Mouse-input controllers also take a heading from
+    /// its forward when they clamp a vertical view before any other heading is known.
+    /// </summary>
     public class CameraFocusArg
     {
         public Transform FocusTransform { get; set; }
